The settings classes read and write settings, profiles and bookmarks without leaving any trace. If one of these files is damaged, the exception the user gets is vague. The XML reader usually reports only a line and column, and the real cause, such as an unknown enum value, is hidden in an inner exception. The message does not say which file failed. The same silence covers a settings folder being created, defaults being written over a missing file, and two profiles sharing a name, where one quietly disappears. I want diagnostic output that names the file and the full cause. Every result and exception must stay as it is today.

The settings code is a small static class. It resolves a path from a SettingsLocation, and it deserializes or serializes with XmlSerializer. It turns the profile list into a Hashtable keyed by name, and it fills a DataTable for bookmarks. None of these steps writes any diagnostic output anywhere. When something goes wrong, the only evidence is the exception that reaches the caller. When something surprising but legal happens, such as a default file being written or a duplicate profile being dropped, there is no evidence at all.

The weakest point is Load<T>. For a bad document, XmlSerializer.Deserialize throws an InvalidOperationException whose own message only locates the error. Take a settings.xml whose Language element holds "frFR". Today the caller probably sees something like "There is an error in XML document (3, 4).", with no file name. The statement that actually names the bad enum value sits in InnerException. Profiles, runtime settings and user settings all pass through this one method, so a user can't even tell which of the three files is at fault.

Save<T> has the same gap. File.Create truncates the target first. If serialization or the write fails, the exception surfaces without the path, and the half-written file is left behind with nothing recording that it happened. LoadBookmarks goes around Load<T> and calls DataTable.ReadXml directly, so it needs its own coverage.

Then there are the silent decisions. When a file is missing, Load<T> creates defaults and writes them immediately, and LoadBookmarks writes an empty table with schema. GetPath calls Directory.CreateDirectory on either the executable's folder or the Nyx folder under ApplicationData. LoadProfiles assigns ht[prf.ProfileName] = prf, so a second profile with the same name replaces the first, and the first is gone the next time SaveProfiles runs. Each of these is correct behaviour. Each is also exactly what someone would want to see recorded when asking "where did my profile go" or "why are my settings back to default".

I'll use System.Diagnostics.Trace, which is part of the base library. It costs nothing when no listener is attached, and in a debugger it goes to the output window through the default listener. The category will be "NyxSettings", so these lines can be filtered. Writing to a log file of my own would mean choosing a location, and that location would itself depend on the SaveScope settings being loaded. That is circular, and it would add a stored artefact that nothing else expects. Throwing a richer exception type is the other approach the code invites. It would change what callers catch, and the task asks that exceptions stay the same. So every catch logs and then uses a bare throw, which keeps the original exception and stack untouched.

Two private helpers keep the call sites short. Log wraps String.Format and Trace.WriteLine with the category. Describe joins an exception's type name and message with those of each inner exception, separated by " -> ". That chain is what makes the XmlSerializer case useful. For the "frFR" example, the trace would probably read "NyxSettings: reading …\settings.xml as NyxSettings.UserApplicationSettings failed: InvalidOperationException: There is an error in XML document (3, 4). -> InvalidOperationException: …'frFR'…". The caller still receives the same outer InvalidOperationException it gets today. I'm printing the type through typeof(T) in the format. For the profile list this gives the generic List name with its argument, which is ugly but unambiguous.

In GetPath I check Directory.Exists only to decide whether to log. Directory.CreateDirectory still runs unconditionally, as it does now. That way a race between the check and the creation cannot change behaviour, and existing folders are still a no-op. The missing-file branches log before they write defaults. If the write in Load<T> then fails, the Save<T> catch adds a second line naming the same path, so both the reason for the write and its failure are recorded.

For LoadProfiles, I'll check ht.ContainsKey before the assignment and note which name repeats. The later entry still wins, exactly as now. The method then reports how many distinct profiles it returns. A file with two entries both named "prod" gives a Hashtable with one entry today and still gives one. The difference is a trace line saying that "prod" appears more than once, followed by "1 profiles loaded from …". ProfileName cannot normally be null here, because the field initializer gives String.Empty when the element is absent. So the ContainsKey call adds no new failure that the indexer would not already raise.

Callers see nothing different in their results. The general settings dialog keeps reading s.FadeWindows and friends from the same object. The data grid helper keeps turning the ARGB ints into colours. Profile dialogs keep constructing ProfileSettings directly. No public member is renamed or added, and no file format changes. The only new import is System.Diagnostics. The class summary remains accurate, because missing files still give defaults that are written at once.

A test should attach a TraceListener that collects messages and then do four things. It should load a document with an invalid enum value and assert two points: the same InvalidOperationException type is still thrown, and the collected message contains the path and the inner exception's text. It should load a missing path and assert that the defaults are returned, the file now exists, and a message names it. It should load a profile list with a duplicated name and assert a single Hashtable entry together with the duplicate warning. And it should point Save<T> at a read-only file and confirm the original exception propagates with a logged line naming the path.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -120,6 +121,25 @@
 		public const string ProfilesFile = "profiles.xml";
 		public const string BookmarksFile = "bookmarks.xml";
 
+		private const string TraceCategory = "NyxSettings";
+
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TraceCategory);
+		}
+
+		/// <summary>
+		/// The message of an exception followed by those of its inner exceptions; XmlSerializer
+		/// puts the real cause of a bad file in the inner one.
+		/// </summary>
+		private static string Describe(Exception exc)
+		{
+			string msg = exc.GetType().Name + ": " + exc.Message;
+			for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+				msg += " -> " + inner.GetType().Name + ": " + inner.Message;
+			return msg;
+		}
+
 		/// <summary>
 		/// The folder a SaveScope setting names, made when absent.
 		/// </summary>
@@ -128,6 +148,8 @@
 			string dir = location == SettingsLocation.ApplicationFolder
 				? Path.GetDirectoryName(Application.ExecutablePath)
 				: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Nyx");
+			if (!Directory.Exists(dir))
+				Log("creating settings folder {0}", dir);
 			Directory.CreateDirectory(dir);
 			return Path.Combine(dir, file);
 		}
@@ -136,25 +158,47 @@
 		{
 			if (!File.Exists(path))
 			{
+				Log("{0} not found, writing defaults for {1}", path, typeof(T));
 				T def = new T();
 				Save(path, def);
 				return def;
 			}
-			using (FileStream fs = File.OpenRead(path))
-				return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+			try
+			{
+				using (FileStream fs = File.OpenRead(path))
+					return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+			}
+			catch (Exception exc)
+			{
+				Log("reading {0} as {1} failed: {2}", path, typeof(T), Describe(exc));
+				throw;
+			}
 		}
 
 		public static void Save<T>(string path, T obj)
 		{
-			using (FileStream fs = File.Create(path))
-				new XmlSerializer(typeof(T)).Serialize(fs, obj);
+			try
+			{
+				using (FileStream fs = File.Create(path))
+					new XmlSerializer(typeof(T)).Serialize(fs, obj);
+			}
+			catch (Exception exc)
+			{
+				Log("writing {0} as {1} failed: {2}", path, typeof(T), Describe(exc));
+				throw;
+			}
 		}
 
 		public static Hashtable LoadProfiles(string path)
 		{
 			Hashtable ht = new Hashtable();
 			foreach (ProfileSettings prf in Load<List<ProfileSettings>>(path))
+			{
+				if (ht.ContainsKey(prf.ProfileName))
+					Log("{0}: profile '{1}' appears more than once, the later entry replaces the earlier", path, prf.ProfileName);
 				ht[prf.ProfileName] = prf;
+			}
+			Log("{0} profiles loaded from {1}", ht.Count, path);
 			return ht;
 		}
 
@@ -175,9 +219,22 @@
 			foreach (string col in new string[] { "name", "iscat", "category", "sql" })
 				dt.Columns.Add(col, typeof(string));
 			if (File.Exists(path))
-				dt.ReadXml(path);
+			{
+				try
+				{
+					dt.ReadXml(path);
+				}
+				catch (Exception exc)
+				{
+					Log("reading bookmarks {0} failed: {1}", path, Describe(exc));
+					throw;
+				}
+			}
 			else
+			{
+				Log("{0} not found, writing an empty bookmarks table", path);
 				dt.WriteXml(path, XmlWriteMode.WriteSchema);
+			}
 			return dt;
 		}
 	}
